The cat's work animation loops forever once it starts, and the only way it ends is when some other code plays the jump animation on the cat. A caller that wants a short shift, say three rounds of work and then back to idle, has to build its own timer or loop counter outside the cat. It should be possible to ask for a fixed number of work loops when work starts, after which the cat jumps off and reports the end through the usual callback. Existing calls that pass only the callback must keep looping until they are ended from outside, as they do now.

Today `Work` stores the callback, shows the unit and plays `CatAction.WORK` with a play count of -1, which in DragonBones means use the play count set in the animation data. The animation only stops when something plays a different animation on the same armature. Elsewhere in the program the action manager does exactly that with `catWork.PlayDBAnimation("jump", 1)`. The jump animation then fires its "jump2" frame event, which hides the cat and invokes the stored handler. So how long the cat works is decided entirely outside this class, and a caller has no way to say "work for N rounds" up front.

I want `Work` to take an optional loop count. When it is positive, the class counts completed work loops itself and, once the count is reached, plays the jump animation once. The jump then ends the work the same way it does today: "jump2" hides the unit and calls the handler. When the count is zero or negative, nothing changes. The animation still loops forever and still waits for an outside jump. Because the parameter defaults to 0, the existing call `catWork.Work(SwitchIdle)` compiles unchanged and behaves exactly as before.

One alternative is to play `CatAction.WORK` with a finite play count instead of -1. That would stop the animation after N loops, but nothing would then fire "jump2". The cat would freeze on the last work frame, stay visible and never call the handler. Ending through the jump animation reuses the exit path that already exists: hiding the unit and invoking the handler stay in one place, in the "jump2" case. Another option is a timer in the caller, but that duplicates knowledge of how long one work loop lasts, which only the armature really knows.

To count loops I register a second listener in `Init`, next to the existing frame-event registration, for `EventObject.LOOP_COMPLETE`. The listener uses the same `(string type, EventObject eventObject)` shape as `OnDBAnimationEvent`, so `AddDBEventListener` accepts it the same way. It leaves `OnDBAnimationEvent` alone, because loop completion is not a frame event and mixing the two in one switch on `eventObject.name` would be confusing.

The listener guards on several things. If `maxWorkLoops` is zero or negative, it returns, which keeps today's unlimited behaviour. It also ignores loop events that do not belong to the work animation, checking that `eventObject.animationState` is present and that its name equals `CatAction.WORK`. Otherwise a jump or any other animation played on this armature could bump the counter. When the count reaches the limit, I reset `maxWorkLoops` to 0 before playing the jump. Any stray loop event that arrives afterwards then does nothing, and the jump is never requested twice.

`Work` resets `workLoopCount` to 0 and stores the new limit on every call. A cat sent to work a second time therefore starts counting from scratch rather than carrying over loops from the previous shift. If the caller ends the work early by playing the jump itself, as the action manager does today, the work animation stops looping and no further loop events for WORK arrive. The leftover limit is harmless and is overwritten by the next `Work`. The jump animation name is needed as a string here; I keep it as a private constant matching the "jump" literal the action manager already uses, and I leave that caller alone.

For example, with `Work(SwitchIdle)`, both today and after the change, `maxWorkLoops` is 0. WORK loops indefinitely, the envelope appears on the first "looksix2", and the cat only leaves when someone plays "jump". With `Work(SwitchIdle, 3)`, the envelope still appears on the first "looksix2". After the third WORK loop completes, `workLoopCount` is 3, which meets the limit of 3, so "jump" plays once. Its "jump2" event hides the unit and calls `SwitchIdle`. With `Work(SwitchIdle, -2)`, the result is the same as the unlimited case.

The envelope logic is untouched. "looksix2" still reveals it only when it is inactive, so repeated work loops within a limited shift do not toggle it. The header comment of the class describes WORK as simply looping, so I update it to mention the optional loop count and the automatic jump. The doc comment on `Work` gets the new parameter described.

A test should pin down three things. First, a limited `Work` call plays "jump" exactly once after the requested number of WORK loops and then invokes the handler. Second, the default call never triggers the jump by itself. Third, a second `Work` call restarts the count. The existing room and letter tests look for the looksix animation output and should keep passing, since the first loop is played the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays the cat's work animation on demand and reports when it ends. Work stores the callback,
- * shows the unit and loops WORK. The "looksix2" frame event reveals the envelope object found in
+ * shows the unit and loops WORK, either until the caller ends it or, when a positive loop count is
+ * given, for that many loops before the cat jumps off by itself. The "looksix2" frame event reveals the envelope object found in
  * Init, and a "jump2" event hides the cat and invokes the stored callback. Init must run before
  * Work, because it builds the armature.
  */
@@ -18,6 +19,18 @@
         /// 橘猫打工结束时触发的方法
         /// </summary>
         private CatHandler handler;
+        /// <summary>
+        /// 打工动画最多循环次数，0 或负数表示一直循环
+        /// </summary>
+        private int maxWorkLoops;
+        /// <summary>
+        /// 本次打工已完成的循环次数
+        /// </summary>
+        private int workLoopCount;
+        /// <summary>
+        /// 结束打工时播放的跳跃动画
+        /// </summary>
+        private const string JUMP = "jump";
         [Header("打工信件预制")]
         public GameObject envelope;
         public override void Init(UnitManager manager)
@@ -29,15 +42,20 @@
             this.armature.armature.flipX = true;
             //注册打工橘猫骨骼动画帧事件
             this.armature.AddDBEventListener(EventObject.FRAME_EVENT, OnDBAnimationEvent);
+            //注册打工橘猫动画循环完成事件，用于限制打工次数
+            this.armature.AddDBEventListener(EventObject.LOOP_COMPLETE, OnWorkLoopComplete);
             this.HideUnit();
         }
         /// <summary>
         /// 播放打工橘猫动画
         /// </summary>
         /// <param name="handler"></param>
-        public void Work(CatHandler handler)
+        /// <param name="workLoops">打工动画循环次数，0 或负数表示一直循环直到外部结束</param>
+        public void Work(CatHandler handler, int workLoops = 0)
         {
             this.handler = handler;
+            this.maxWorkLoops = workLoops;
+            this.workLoopCount = 0;
             this.ShowUnit();
             this.PlayDBAnimation(CatAction.WORK, -1);
         }
@@ -65,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// 统计打工动画循环次数，达到上限后让橘猫跳下结束打工
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="eventObject"></param>
+        private void OnWorkLoopComplete(string type, EventObject eventObject)
+        {
+            if (maxWorkLoops <= 0 || eventObject.animationState == null || eventObject.animationState.name != CatAction.WORK)
+            {
+                return;
+            }
+            workLoopCount++;
+            if (workLoopCount >= maxWorkLoops)
+            {
+                maxWorkLoops = 0;
+                this.PlayDBAnimation(JUMP, 1);
+            }
+        }
+
         public void PlayDBAnimation(string name, int playTime = 1)
         {
             base.armature.animation.Play(name, playTime);
